The test for removing a listener by its code stops after the first removal. It never removes the second identical subscription, and it never checks that a code whose subscriptions are all gone leaves the remaining handler alone. A bug in either of those cases would go unnoticed.

RemoveListenerTakesOneSubscriptionByItsCode subscribes `kept` once and `twice` twice under "Hit". It keeps the code from the first `twice` call and throws away the return value of the second. After removing by that code once, broadcasting 3, 4 yields "kept:3,4" and "twice:3,4", and the test ends there. So it pins down "one removal takes one entry" but not the rest of the lifecycle. Nothing checks that the second `twice` entry can also be removed by the code its own call returned. Nothing checks that a code with no subscriptions left is a harmless no-op rather than hitting `kept`.

I keep the second call's return value as `secondCode` instead of asserting that it equals `code`. The existing comment says the code comes from the first of the two identical subscriptions. Whether identical handlers share a code is probably an implementation detail, and the test should not depend on it either way. Removing by `secondCode` works in both cases: if the codes match, it removes the one remaining `twice`; if they differ, it removes exactly the second entry. I reword the comment so it no longer suggests the second code is ignored.

After the existing assertion, I clear `heard`, remove "Hit" by `secondCode`, and broadcast 5, 6. Today nothing covers this step. With the new lines, the expected result is exactly "kept:5,6". Then I remove "Hit" by `code` again, now that no `twice` entry is left, and broadcast 7, 8. The expected result is "kept:7,8". This catches an implementation that, failing to find the code, removes some other entry under the name, or the first entry regardless of code.

`kept` comes from its own call to Handler, so its closure and therefore its code are its own. It must survive both extra removals. No other test changes, and the earlier assertions keep their exact values, so nothing is loosened.

@@ -53,10 +53,10 @@
         var kept = Handler("kept");
         var twice = Handler("twice");
         component.AddListener_2("Hit", kept);
-        // The code is taken from the first of two identical subscriptions, so both are called
-        // until one is removed.
+        // Two identical subscriptions, each kept with the code its own call returns, so both are
+        // called until one is removed.
         var code = component.AddListener_2("Hit", twice);
-        component.AddListener_2("Hit", twice);
+        var secondCode = component.AddListener_2("Hit", twice);
 
         // An unknown code, and a real code under the wrong name, must both leave all three
         // subscriptions in place.
@@ -70,6 +70,18 @@
         component.RemoveListener("Hit", code);
         component.BroadcastMsg("Hit", 3, 4);
         Assert.Equal(new[] { "kept:3,4", "twice:3,4" }, heard);
+
+        heard.Clear();
+        // The second twice entry goes by the code of its own call, leaving only kept.
+        component.RemoveListener("Hit", secondCode);
+        component.BroadcastMsg("Hit", 5, 6);
+        Assert.Equal(new[] { "kept:5,6" }, heard);
+
+        heard.Clear();
+        // With no twice entry left, removing by its code again must not take kept with it.
+        component.RemoveListener("Hit", code);
+        component.BroadcastMsg("Hit", 7, 8);
+        Assert.Equal(new[] { "kept:7,8" }, heard);
     }
 
     [Fact]
